The four methods that route through the extension chain (init, reviseToDateForDimChange, initDates and initWorkerDimension) each carry their own copy of the call-depth bookkeeping. Every copy starts from an empty local, fills it inside the try block and uses it unconditionally in the finally block. If obtaining the stack fails, the cleanup fails too and hides the real error behind a null reference. Please state the bookkeeping once, in a form that is easy to read, and let a failure to obtain the stack reach the caller as it is. Signatures, results, stack keys and nesting behaviour must stay the same.

Each of the four wrappers does the same job once the chain has entries. It asks CopiedOutVariableInfoStack for a stack under the method's name, pushes a zero, hands the call to MPCalculateDetailsCoCHelper, and in the finally block pops the zero and drops the stack if it is empty. The only real differences between them are the key, the helper method, the arguments and whether a value is returned. Around one meaningful line stands more than a dozen lines of ceremony, repeated four times.

The repetition is awkward, but the shape of each copy is the weaker part. The local callDepth is declared as default, which is null for a Stack of int, and it is only filled by the first statement inside the try. The finally block then calls callDepth.Pop() without asking whether that assignment ever happened. The usual form for acquire and release is to acquire first and open the try afterwards, so that the cleanup only exists for something that was really acquired.

The consequence shows if I follow one failing call. Suppose init runs with one registered extension and CopiedOutVariableInfoStack("init") throws an InvalidOperationException. Under the present lines callDepth is still null, the finally block runs, Pop is called on null, and the caller receives a NullReferenceException in place of the first exception. With the acquisition ahead of the try, the finally block is never entered in that case and the InvalidOperationException comes out unchanged. I do not know that this lookup fails in practice; the point is that the code should not depend on it never failing.

The normal path must come out identical. Take an outermost initDates call with one extension, where the stack handed back is empty. Today the push brings the count to 1, initDatesThis runs, the pop brings it to 0, and since 0 <= 0 the stack for "initDates" is removed. After the change the same push, chain call, pop and removal happen in the same order, only the first and last steps sit behind two names.

Nesting is the case that gives the counter its purpose. If reviseToDateForDimChange is entered again while an outer call is still in the chain, the stack holds two zeros. The inner pop leaves a count of 1, the test against zero is false, and the stack stays for the outer call; the outer pop then reaches 0 and removes it. The chain helper calls all four of these methods on the instance, so re-entry is probably ordinary here and not a rarity. I keep the comparison as it is.

I put the two halves into a pair of private methods, enterExtensionChain and leaveExtensionChain. The first fetches the stack, pushes and returns it; the second pops and removes the stack when nothing is left on it. Each wrapper then reads as enter, try the chain, finally leave, which is what it means. The explanation of why the stack is dropped late now sits once, on the method that does it, instead of inside init only, where a reader of the other three wrappers would not find it.

I considered a single method that takes the chain call as a delegate. It would shorten the wrappers a little further, but two of them return a value and two return nothing, so I would need two versions or a dummy result. It would also put a lambda frame between each wrapper and the helper, allocating a closure on each call and showing up in the debugger, where these wrappers are deliberately marked DebuggerHidden. The plain pair avoids all of that, and I give both methods the same attribute so that stepping behaves as it does now.

A small disposable scope with a using statement is the other obvious candidate. That type would have to reach CopiedOutVariableInfoStack and its counterpart from outside an instance method, and whether those are static or instance members decides how it could do so. Calling them unqualified from ordinary methods of the same class, exactly as the wrappers already do, works in either case. It also keeps the try and finally in plain sight, which suits the rest of this code.

Passing the key twice per wrapper remains, once to enter and once to leave. I leave the keys as string literals and do not switch them to nameof. The texts would be equal today, but the key is probably a name that the chain machinery knows as well, and tying it to the C# identifier would let a rename change it silently. Keeping "init", "reviseToDateForDimChange", "initDates" and "initWorkerDimension" verbatim removes that question.

One narrow corner deserves a thought: the push itself failing after the stack was obtained. That can only come from running out of memory while the stack grows. Today the finally block would then pop a zero that was never pushed, which either throws on an empty stack or takes away an outer call's mark. After the change nothing is popped, so an outer call's count stays right, although an empty stack could stay registered. I find that the better outcome and do not add handling for it.

Nothing changes for callers in the ordinary case. The public signatures, the test on the list count and the direct call to the Core method when no extension is registered all stay, and so do the arguments passed to the helper. The two new methods are private, so no other class can come to depend on them. The single visible difference is which exception escapes when the stack cannot be obtained or pushed to.

A test should pin down three things. With an extension registered, a call should reach the chain once and leave no stack behind under that method's key, and the same should hold when the chain throws, with the thrown exception arriving untouched. A re-entrant call should find the outer mark still in place after the inner one returns. If the lookup can be made to fail in a test, the original exception should be the one observed; whether that is possible without touching the surrounding class still has to be checked.

@@ -84,6 +84,34 @@
         }
 
         /// <summary>
+        /// Marks one more running call of _methodName that goes through the extension chain and
+        /// returns the stack that counts those calls. It belongs before the try block whose
+        /// finally calls leaveExtensionChain, so the mark is taken back only when it was made.
+        /// </summary>
+        [DebuggerHidden]
+        private Stack<int> enterExtensionChain(string _methodName)
+        {
+            Stack<int> callDepth = CopiedOutVariableInfoStack(_methodName);
+            callDepth.Push(0);
+            return callDepth;
+        }
+
+        /// <summary>
+        /// Takes back the mark made by enterExtensionChain. The stack for _methodName is dropped
+        /// only after the outermost call unwinds, so a nested call does not remove state an outer
+        /// call still uses.
+        /// </summary>
+        [DebuggerHidden]
+        private void leaveExtensionChain(Stack<int> _callDepth, string _methodName)
+        {
+            _callDepth.Pop();
+            if (_callDepth.Count <= 0)
+            {
+                RemoveCopiedOutVariableInfoStack(_methodName);
+            }
+        }
+
+        /// <summary>
         /// Wrapper for init: with no registered extensions it runs initCore directly; otherwise it
         /// marks a call depth for "init" and hands control to the helper, which is expected to
         /// reach initCore through the chain.
@@ -95,24 +123,16 @@
             {
                 return initCore();
             }
-            Stack<int> callDepth = default;
-            try
-            {
-                // The per-method stack counts nested calls; pushing here and popping in finally
-                // keeps the count right even if the chain throws.
-                callDepth = CopiedOutVariableInfoStack("init");
-                callDepth.Push(0);
+            // The per-method stack counts nested calls; entering here and leaving in finally
+            // keeps the count right even if the chain throws.
+            Stack<int> callDepth = enterExtensionChain("init");
+            try
+            {
                 return MPCalculateDetails.MPCalculateDetailsCoCHelper.initThis(this);
             }
             finally
             {
-                callDepth.Pop();
-                // The stack for "init" is dropped only after the outermost call unwinds, so a
-                // nested call does not remove state an outer call still uses.
-                if (callDepth.Count <= 0)
-                {
-                    RemoveCopiedOutVariableInfoStack("init");
-                }
+                leaveExtensionChain(callDepth, "init");
             }
         }
 
@@ -173,20 +193,14 @@
             {
                 return reviseToDateForDimChangeCore(_fromDate, _toDate);
             }
-            Stack<int> callDepth = default;
-            try
-            {
-                callDepth = CopiedOutVariableInfoStack("reviseToDateForDimChange");
-                callDepth.Push(0);
+            Stack<int> callDepth = enterExtensionChain("reviseToDateForDimChange");
+            try
+            {
                 return MPCalculateDetails.MPCalculateDetailsCoCHelper.reviseToDateForDimChangeThis(this, _fromDate, _toDate);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    RemoveCopiedOutVariableInfoStack("reviseToDateForDimChange");
-                }
+                leaveExtensionChain(callDepth, "reviseToDateForDimChange");
             }
         }
 
@@ -343,20 +357,14 @@
                 initDatesCore();
                 return;
             }
-            Stack<int> callDepth = default;
-            try
-            {
-                callDepth = CopiedOutVariableInfoStack("initDates");
-                callDepth.Push(0);
+            Stack<int> callDepth = enterExtensionChain("initDates");
+            try
+            {
                 MPCalculateDetails.MPCalculateDetailsCoCHelper.initDatesThis(this);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    RemoveCopiedOutVariableInfoStack("initDates");
-                }
+                leaveExtensionChain(callDepth, "initDates");
             }
         }
 
@@ -436,20 +444,14 @@
                 initWorkerDimensionCore(_fromTime, _toTime);
                 return;
             }
-            Stack<int> callDepth = default;
-            try
-            {
-                callDepth = CopiedOutVariableInfoStack("initWorkerDimension");
-                callDepth.Push(0);
+            Stack<int> callDepth = enterExtensionChain("initWorkerDimension");
+            try
+            {
                 MPCalculateDetails.MPCalculateDetailsCoCHelper.initWorkerDimensionThis(this, _fromTime, _toTime);
             }
             finally
             {
-                callDepth.Pop();
-                if (callDepth.Count <= 0)
-                {
-                    RemoveCopiedOutVariableInfoStack("initWorkerDimension");
-                }
+                leaveExtensionChain(callDepth, "initWorkerDimension");
             }
         }
 
